On the level reward bar, the level marks and the progress line do not agree. With the default range of 1 to 10, the last inner mark sits on the very end of the bar, and a player who has just reached a level sees the line stop short of that level's mark. The marks also follow whatever width the line happens to have in the scene instead of the configured total width. Each mark should sit exactly where the line ends when that level is reached, for any range. The number of marks and the length of the line for a given level must not change.

The bar does two pieces of layout in Start, and each has its own idea of how long a level is. The splitters divide a width by splittersCount, which is endLevel - startLevel - 1. The progress line divides by endLevel - startLevel. A range with n inner levels has n + 1 gaps, so the second divisor is right and the first is one too small. The present comment even spells it out: 8 splitters, each at i * width / 8.

The default range shows the effect. With startLevel 1, endLevel 10 and a line 1200 wide, splittersCount is 8 and splitterDistance is 150, so the marks land at 150, 300 and so on up to 1200. The eighth mark stands for level 9, yet it lies on the right end, where level 10 belongs. The error starts small and grows with every mark, so it looks like slightly uneven spacing at the left and is plainly wrong at the right.

Now take a player whose currentLevel is 4 with no points. The fill formula adds one before subtracting startLevel, so this is level 5 on the bar, and levelProc is 4 / 9, which gives a line about 533 wide. The mark for level 5 is the fourth one, at 600. The line therefore stops about 67 units short of a mark the player has already earned. With half a level more, 4.5, the line is 600 wide and only then touches that mark, half a level late.

There is a second, quieter disagreement. The splitters measure progressLine.rectTransform.rect.width, while the fill multiplies by totalProgressWidth. The two match only if the line is laid out at exactly the configured width. If someone leaves the line at 900 in the scene with totalProgressWidth at 1200, the marks are squeezed into 900 units while the fill still runs to 1200. The setting is documented as the width a fully filled range maps to, so it is the one to trust. The line's own width is about to be overwritten anyway.

The smallest repair is to add one to the divisor in the splitter code. That cures the default case, but it leaves two formulas that have to be kept in step by hand, and it leaves the width question open. I prefer one private function, LevelToWidth, that takes a level as the bar counts it and returns the distance from the left end. It holds the existing clamped fraction and multiplies it by totalProgressWidth. Both the splitters and the fill ask it, so they cannot drift apart again.

With that in place the splitter loop reads better if it runs over levels instead of indices. Going from startLevel + 1 while below endLevel visits exactly endLevel - startLevel - 1 values, so the count is the same as now: levels 2 to 9 in the default range. Each mark goes to LevelToWidth(level), which gives about 133 for level 2, 533 for level 5 and 1067 for level 9. The last mark now leaves one full step before the end, and a currentLevel of 4 without points ends the line at 533, right on its mark.

The fill has to keep its present result. It passes currentLevel + 1 to the function, which subtracts startLevel and divides by the span, in the same order as the current expression. For 4.5 that is still 4.5 / 9, or 0.5, and a width of 600. The clamp against minProgressWidth stays in the fill only. It exists so that an empty bar shows a stub, and applying it to marks would push early ones away from their true place. In a very long range the stub may cover the first mark or two before they are reached; it can do that today as well, and it is a deliberate choice of the minimum.

The short ranges deserve a look. For 1 to 3 there is one inner level, and the present code divides by 1 and puts its mark at the right end; the new position is the middle, 600 of 1200. For two neighbouring levels, such as 1 to 2, the loop body never runs, before or after. A range whose ends are equal still divides by zero in the fill as it does now, and since such a bar has no meaning I leave that alone.

Other parts of the program hold these bars in an array, as UILevelRewardBarsController does, and probably give each bar its own range. No serialized field changes its name, type or default, so scene settings should carry over. What can look different is the position of the marks, and on a bar whose line is laid out wider than totalProgressWidth the shift is larger. It still has to be checked in the scenes that the splitter parent starts at the same left edge as the line, because the marks use an anchored x within that parent.

A test should pin the agreement between the two rather than bare numbers. For a range of 1 to 10 and a width of 1200, it sets currentLevel to 4 with zero points and expects the line's width to equal the x of the fourth splitter, about 533. It also expects 8 splitters with the last one short of 1200. A second case gives the line a starting width of 900 and expects the same positions, and a third uses 1 to 3 and expects a single mark at 600. The comments that describe eighths and the meaning of totalProgressWidth need to follow the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Builds a level progress bar for the level range from startLevel to endLevel. Start places one
  * splitter per inner level, writes the two end labels, and widens progressLine to the player's
- * fractional level. The fractional level comes from PlayFabUserInfoCtrl.
+ * fractional level. Splitters and line share one scale, LevelToWidth, so the line ends on a
+ * splitter when the player reaches that level. The fractional level comes from
+ * PlayFabUserInfoCtrl.
  */
 using SolleTia.BackEnd;
 using UnityEngine;
@@ -16,7 +18,7 @@
         
         /// <summary>
         /// With the defaults 1 and 10, Start creates 8 splitters and maps levels 1 to 10 onto the
-        /// bar.
+        /// bar in 9 equal steps.
         /// </summary>
         [SerializeField] private int startLevel = 1;
         [SerializeField] private int endLevel = 10;
@@ -31,7 +33,8 @@
         [Tooltip("x pivot must be 0")] 
         [SerializeField] private Image progressLine;
         /// <summary>
-        /// Width in units that a fully filled range maps to.
+        /// Width in units that a fully filled range maps to. The splitters are spread over this
+        /// width as well, whatever width progressLine has in the scene.
         /// </summary>
         [SerializeField] private float totalProgressWidth = 1200;
         /// <summary>
@@ -45,18 +48,16 @@
         {
             if (levelSplitter != null)
             {
-                // For 1 to 10 this is 8 splitters, each placed at x = i * width / 8, which is 150,
-                // 300 and so on for a width of 1200.
-                var splittersCount = endLevel - startLevel - 1;
-                var progressWidth = progressLine.rectTransform.rect.width;
-                var splitterDistance = progressWidth / splittersCount;
-                for (var i = 1; i <= splittersCount; ++i)
+                // For 1 to 10 this is one splitter for each of the levels 2 to 9, 8 in all, placed
+                // at ninths of totalProgressWidth. For a width of 1200 that is about 133, 267 and
+                // so on up to 1067, so the last one stays one step clear of the end.
+                for (var level = startLevel + 1; level < endLevel; ++level)
                 {
                     // The false argument keeps the prefab's local layout instead of its world
                     // position.
                     var go = Instantiate(levelSplitter, splitterParent.transform, false);
                     var anchoredPosition = go.GetComponent<RectTransform>().anchoredPosition;
-                    anchoredPosition.x = splitterDistance * i;
+                    anchoredPosition.x = LevelToWidth(level);
                     go.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
                 }
             }
@@ -77,13 +78,23 @@
             // PlayFabUserInfoCtrl.LevelPointsToLevel for the next level. If that returns 100,
             // level 4 with 50 points becomes 4.5.
             currentLevel += (float)PlayFabUserInfoCtrl.currentLevelPoints / PlayFabUserInfoCtrl.LevelPointsToLevel((int)currentLevel + 1);
-            // Continuing the example with range 1 to 10: (4.5 + 1 - 1) / 9 = 0.5. Clamp01 keeps
-            // the result between 0 and 1.
-            var levelProc = Mathf.Clamp01( ( currentLevel + 1 - startLevel) / (endLevel - startLevel));
-            
-            // With 0.5 and a total width of 1200 the line becomes 600 wide; the height stays at
-            // its previous value.
-            progressLine.rectTransform.sizeDelta = new Vector2(Mathf.Clamp(levelProc * totalProgressWidth, minProgressWidth, float.MaxValue), oldHeight );
+            // The bar counts one level ahead of currentLevel, so 4.5 lies at 5.5 on the bar. With
+            // range 1 to 10 and a total width of 1200 the line becomes 600 wide; the height stays
+            // at its previous value.
+            var progressWidth = LevelToWidth(currentLevel + 1);
+            progressLine.rectTransform.sizeDelta = new Vector2(Mathf.Clamp(progressWidth, minProgressWidth, float.MaxValue), oldHeight );
+        }
+
+        /// <summary>
+        /// Distance from the left end of the bar to the given level, which may be fractional.
+        /// startLevel maps to 0 and endLevel to totalProgressWidth; levels outside the range are
+        /// clamped to the nearer end.
+        /// </summary>
+        private float LevelToWidth(float level)
+        {
+            // For level 5.5 with range 1 to 10: (5.5 - 1) / 9 = 0.5.
+            var levelProc = Mathf.Clamp01((level - startLevel) / (endLevel - startLevel));
+            return levelProc * totalProgressWidth;
         }
 
     }
